When someone edits the actions of an earlier mainframe or web on demand screen, this pane works on the last screen in the list instead. For mainframe it shows the last screen's actions, and for both types it saves over them. Web on demand sites also never get their saved actions shown when the pane is revisited, so stored work looks lost and is easily overwritten. The pane should show and save the actions of the screen being edited for every app type. The last-screen logoff marker must stay on the final mainframe screen.

The pane moves a list of actions between the selector control and a screen held in the wizard state. Two things have to agree for that to be safe: which screen is read when the pane is filled, and which screen is written when it is saved. At present only the window and web application type gets both right while a user is editing. Mainframe and web on demand each have their own way of choosing a screen, and neither looks at the edit arguments.

GetCurrentScreen already holds the right rule. If EditClickArgs is set and reports an edit, it takes the entry at ScrIndex, and an index outside the list yields null. Otherwise it takes the last entry. Its return type is WndWebLogoffScreen and it casts inside, though, so the mainframe and web on demand methods cannot use it. They go straight to Scrns[ Scrns.Count - 1 ], which is correct only while no edit is under way or the edited screen is the last one.

Web on demand has a second gap. RefreshPaneFromState branches for the window and web type and for mainframe, then stops, and its own comment admits that the web on demand list keeps whatever ClearPane left. Yet ReflectWebODPaneToState does store Tasks on the screen. The data is saved and never brought back, so whatever is in the selector at the next save replaces the stored actions.

Take a mainframe site with three screens, where the first holds actions A and B, the last holds C, and an edit is under way with ScrIndex 0. Today the refresh casts Scrns[ 2 ] and the selector shows C. If the user adds D, the reflect method writes C and D to the third screen, and the first keeps A and B. With the shared lookup, the refresh reads Scrns[ 0 ] and shows A and B, and the save puts A, B and D on that same first screen while the third keeps C.

For web on demand, take one screen that already holds E and F, revisited with no edit in progress. Today the refresh does nothing to the selector for this type, so a selector that was emptied beforehand stays empty. With a refresh branch, the lookup falls through to the last entry, index 0, and E and F appear. Saving without touching anything then writes the same two items back.

I prefer widening GetCurrentScreen to return a plain object over writing two more lookups. The edit rule has nothing to do with the concrete screen class, and choosing the screen separately per type is what lets the three types disagree. Each caller casts the result to the type it already works with, so an entry of the wrong type still fails at the cast as it does now. The method is private, which makes the changed return type a local matter.

I also want the test for a null or empty list inside the lookup. At the moment it relies on every caller having checked first, and its comment says so. Once it returns null for a missing list, an empty one or an edit index out of range, most callers need only one null check. The two refresh methods and the window and web save become a lookup, a check and a copy, and web on demand follows the same shape.

Filling the selector is the other repeated part. The window and web refresh and the mainframe refresh both clear ActionsList and then add every AsListBoxItem one by one, and web on demand would be a third copy. A small private helper that takes any enumerable covers all three. It clears only after a screen has been found, so a lookup that finds nothing still leaves the current list alone.

The logoff marker needs care. The mainframe save sets IsLastScreenForLogoff on the screen it has just written, which is harmless only because that screen is always the last. If the marker followed the edited screen, editing the first of three logoff screens would mark that first screen as last. So the marker has to go explicitly to Scrns[ Scrns.Count - 1 ], which is the entry that receives it today.

This is why the mainframe save keeps its own Scrns variable and its check for a non-empty list, while the other methods can drop theirs. It needs the edited screen for Tasks and ExecActionsOnce, and the end of the list for the marker. The cast to MFLogoffScreen now applies to the last entry and not to the edited one, so the existing requirement that the last entry is a logoff screen during a logoff action still holds and should remain in a comment.

An out-of-range index changes meaning for mainframe and web on demand. With ScrIndex 5 and three screens, today's mainframe save overwrites the third screen. Afterwards the lookup gives null, nothing is saved, and the marker is not set on that pass either. The window and web type already behaves like this, and skipping the save is safer than overwriting a screen the user did not choose.

A web on demand screen could be reached before any actions have been stored on it, and its Tasks might then be null. Until now no refresh read that property here, so looping over null would be a new way to fail. I check for it in the new refresh and leave the selector as it is. For the other two types I leave the handling of Tasks alone, because their refresh already reads it and that behaviour is not in question.

I am assuming that ScrIndex counts positions in the same list GetScreens returns for mainframe and web on demand as it does for window and web screens. That is probably so, since the edit arguments belong to the wizard state and not to one app type, but it should be checked where the edit is raised. The execute option needs nothing extra, because ExecActionsOnce is read from and written to whichever screen the lookup returns.

Tests should pin down a mainframe edit at index 0 of three, checking that the first screen's actions are shown, that a save changes only the first, and that under logoff the third alone receives the marker. The same edit for web on demand should show and save the first screen. Without an edit, all types should use the last entry. An empty list, a null list and an index equal to the count should each leave the selector and every stored screen unchanged.

@@ -91,8 +91,7 @@
 			// Marks that the pane is showing a screen already held in the wizard state.
 			this.UseExistingScreen = true;
 
-			// Web on demand sites have no refresh branch, so their list keeps whatever ClearPane
-			// left.
+			// Each app type that ReflectPaneToState stores has its matching refresh branch here.
 			if ( ws.CurrentSsoSite.IsAppTypeWndWeb() )
 			{
 				RefreshWndWebPaneFromState( ws );
@@ -100,6 +99,10 @@
 			else if ( ws.CurrentSsoSite.IsAppTypeMf() )
 			{
 				RefreshMFPaneFromState( ws );
+			}
+			else if ( ws.CurrentSsoSite.IsAppTypeWebOD() )
+			{
+				RefreshWebODPaneFromState( ws );
 			}
 		}
 		/// <summary>
@@ -145,95 +148,80 @@
 		/// <param name="ws">Wizard State</param>
 		private void RefreshWndWebPaneFromState( WizardState ws )
 		{
-			// An empty or null screen list leaves the current list untouched.
+			// When there is no screen to show, the current list is left untouched.
+			GalmeTia.Wizard.WndWebLogoffScreen CurrLogoffScreen = (GalmeTia.Wizard.WndWebLogoffScreen)GetCurrentScreen( ws );
+			if ( CurrLogoffScreen != null )
+			{
+				ShowActions( CurrLogoffScreen.Tasks );
+			}
+		}
+		/// <summary>
+		/// Plugin information for MF automation
+		/// </summary>
+		/// <param name="ws">Wizard State</param>
+		private void RefreshMFPaneFromState( WizardState ws )
+		{
+			GalmeTia.Wizard.MFAutomationScreen CurrTaskAutoScreen = (GalmeTia.Wizard.MFAutomationScreen)GetCurrentScreen( ws );
+			if ( CurrTaskAutoScreen != null )
+			{
+				ShowActions( CurrTaskAutoScreen.Tasks );
+
+				// Only the once button is set; the radio pairing unchecks every time when this
+				// is true.
+				onceRadBut.Checked = CurrTaskAutoScreen.ExecActionsOnce;
+			}
+		}
+		/// <summary>
+		/// Plugin information associated with a WebOD application in the wizard state
+		/// </summary>
+		/// <param name="ws">Wizard State</param>
+		private void RefreshWebODPaneFromState( WizardState ws )
+		{
+			GalmeTia.Wizard.OdLogoffScreen CurrLogoffScreen = (GalmeTia.Wizard.OdLogoffScreen)GetCurrentScreen( ws );
+			// A screen that was never reflected may not hold any actions yet.
+			if ( CurrLogoffScreen != null && CurrLogoffScreen.Tasks != null )
+			{
+				ShowActions( CurrLogoffScreen.Tasks );
+			}
+		}
+		/// <summary>
+		/// Reflect the GUI elements of the WndWeb application to the wizard state
+		/// </summary>
+		/// <param name="ws">Wizard State</param>
+		private void ReflectWndWebPaneToState( WizardState ws )
+		{
+			GalmeTia.Wizard.WndWebLogoffScreen CurrLogoffScreen = (GalmeTia.Wizard.WndWebLogoffScreen)GetCurrentScreen( ws );
+			if ( CurrLogoffScreen != null )
+			{
+				// A new ArrayList copies the list, so later edits in the selector do not alter
+				// the stored screen until reflected again.
+				CurrLogoffScreen.Tasks = new ArrayList( this.ucTaskActionSelector1.ActionsList );
+			}
+		}
+		/// <summary>
+		/// Reflect the GUI elements of the WebOD application to the wizard state
+		/// </summary>
+		/// <param name="ws">Wizard State</param>
+		private void ReflectWebODPaneToState( WizardState ws )
+		{
+			GalmeTia.Wizard.OdLogoffScreen CurrLogoffScreen = (GalmeTia.Wizard.OdLogoffScreen)GetCurrentScreen( ws );
+			if ( CurrLogoffScreen != null )
+			{
+				CurrLogoffScreen.Tasks = new ArrayList( this.ucTaskActionSelector1.ActionsList );
+			}
+		}
+
+		/// <summary>
+		/// Reflect the GUI elements of the MF application to the wizard state
+		/// </summary>
+		/// <param name="ws">Wizard State</param>
+		private void ReflectMFPaneToState( WizardState ws )
+		{
 			ArrayList Scrns = GetScreens( ws );
 			if ( Scrns != null && Scrns.Count > 0 )
 			{
-				GalmeTia.Wizard.WndWebLogoffScreen CurrLogoffScreen = GetCurrentScreen( ws );
-				if ( CurrLogoffScreen != null )
-				{
-					this.ucTaskActionSelector1.ActionsList.Clear();
-					foreach ( AsListBoxItem item in CurrLogoffScreen.Tasks )
-					{
-						this.ucTaskActionSelector1.ActionsList.Add( item );
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Plugin information for MF automation
-		/// </summary>
-		/// <param name="ws">Wizard State</param>
-		private void RefreshMFPaneFromState( WizardState ws )
-		{
-			ArrayList Scrns = GetScreens( ws );
-			if ( Scrns != null && Scrns.Count > 0 )
-			{
-				// Mainframe screens are always taken from the end of the list; edit indices are
-				// not consulted here.
-				GalmeTia.Wizard.MFAutomationScreen CurrTaskAutoScreen = (GalmeTia.Wizard.MFAutomationScreen)Scrns[ Scrns.Count - 1 ];
-				if ( CurrTaskAutoScreen != null )
-				{
-					this.ucTaskActionSelector1.ActionsList.Clear();
-					foreach ( AsListBoxItem item in CurrTaskAutoScreen.Tasks )
-					{
-						this.ucTaskActionSelector1.ActionsList.Add( item );
-					}
-
-					// Only the once button is set; the radio pairing unchecks every time when this
-					// is true.
-					onceRadBut.Checked = CurrTaskAutoScreen.ExecActionsOnce;
-				}
-			}
-		}
-		/// <summary>
-		/// Reflect the GUI elements of the WndWeb application to the wizard state
-		/// </summary>
-		/// <param name="ws">Wizard State</param>
-		private void ReflectWndWebPaneToState( WizardState ws )
-		{
-			ArrayList Scrns = GetScreens( ws );
-			if ( Scrns != null && Scrns.Count > 0 )
-			{
-				GalmeTia.Wizard.WndWebLogoffScreen CurrLogoffScreen = GetCurrentScreen( ws );
-				if ( CurrLogoffScreen != null )
-				{
-					// A new ArrayList copies the list, so later edits in the selector do not alter
-					// the stored screen until reflected again.
-					CurrLogoffScreen.Tasks = new ArrayList( this.ucTaskActionSelector1.ActionsList );
-				}
-			}
-		}
-		/// <summary>
-		/// Reflect the GUI elements of the WebOD application to the wizard state
-		/// </summary>
-		/// <param name="ws">Wizard State</param>
-		private void ReflectWebODPaneToState( WizardState ws )
-		{
-			ArrayList Scrns = GetScreens( ws );
-			if ( Scrns != null && Scrns.Count > 0 )
-			{
-				GalmeTia.Wizard.OdLogoffScreen CurrLogoffScreen = (GalmeTia.Wizard.OdLogoffScreen)Scrns[ Scrns.Count - 1 ];
-				if ( CurrLogoffScreen != null )
-				{
-					CurrLogoffScreen.Tasks = new ArrayList( this.ucTaskActionSelector1.ActionsList );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reflect the GUI elements of the MF application to the wizard state
-		/// </summary>
-		/// <param name="ws">Wizard State</param>
-		private void ReflectMFPaneToState( WizardState ws )
-		{
-			ArrayList Scrns = GetScreens( ws );
-			if ( Scrns != null && Scrns.Count > 0 )
-			{
-				// The last screen is cast to the automation type and later, for logoff, to the
-				// logoff screen type, so the last entry must be a logoff screen whenever the
-				// action is logoff.
-				GalmeTia.Wizard.MFAutomationScreen CurrScreen = (GalmeTia.Wizard.MFAutomationScreen)Scrns[ Scrns.Count - 1 ];
+				// The actions go to the screen being edited, or to the last one without an edit.
+				GalmeTia.Wizard.MFAutomationScreen CurrScreen = (GalmeTia.Wizard.MFAutomationScreen)GetCurrentScreen( ws );
 				if ( CurrScreen != null )
 				{
 					CurrScreen.Tasks = new ArrayList( this.ucTaskActionSelector1.ActionsList );
@@ -242,21 +230,28 @@
 					CurrScreen.ExecActionsOnce = this.onceRadBut.Checked;
 					if ( ws.IsActionLogoff() )
 					{
-						((GalmeTia.Wizard.MFLogoffScreen)CurrScreen).IsLastScreenForLogoff = true;
+						// The marker belongs to the end of the list, whichever screen was edited,
+						// so the last entry must be a logoff screen whenever the action is logoff.
+						((GalmeTia.Wizard.MFLogoffScreen)Scrns[ Scrns.Count - 1 ]).IsLastScreenForLogoff = true;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets the desired logoff screen based on wizard state edit parameters
-		/// </summary>
-		/// <param name="ws">Wizard State</param>
-		/// <returns>Logoff screen obj</returns>
-		private GalmeTia.Wizard.WndWebLogoffScreen GetCurrentScreen( WizardState ws )
+		/// Gets the desired screen based on wizard state edit parameters. The caller casts it to
+		/// the screen type of the current app type.
+		/// </summary>
+		/// <param name="ws">Wizard State</param>
+		/// <returns>Screen obj, or null if there is no such screen</returns>
+		private object GetCurrentScreen( WizardState ws )
 		{
 			ArrayList Scrns = GetScreens( ws );
-			GalmeTia.Wizard.WndWebLogoffScreen CurrScreen = null;
+			if ( Scrns == null || Scrns.Count == 0 )
+			{
+				return null;
+			}
+			object CurrScreen = null;
 			// When editing, the screen at the edit index is used; an index out of range yields
 			// null and the callers skip the update.
 			if ( ws.EditClickArgs != null && ws.EditClickArgs.IsActionEdit() )
@@ -264,15 +259,28 @@
 				int CurrScrInd = ws.EditClickArgs.ScrIndex;
 				if ( CurrScrInd > -1 && CurrScrInd < Scrns.Count )
 				{
-					CurrScreen = (GalmeTia.Wizard.WndWebLogoffScreen)Scrns[ CurrScrInd ];
+					CurrScreen = Scrns[ CurrScrInd ];
 				}
 			}
 			else
 			{
-				// Without an edit this assumes a non-empty list, which every caller checks first.
-				CurrScreen = (GalmeTia.Wizard.WndWebLogoffScreen)Scrns[ Scrns.Count - 1 ];
+				// Without an edit the pane works on the screen added last.
+				CurrScreen = Scrns[ Scrns.Count - 1 ];
 			}
 			return CurrScreen;
+		}
+
+		/// <summary>
+		/// Replaces the actions in the selector with the ones stored on a screen
+		/// </summary>
+		/// <param name="Tasks">Actions of the screen</param>
+		private void ShowActions( IEnumerable Tasks )
+		{
+			this.ucTaskActionSelector1.ActionsList.Clear();
+			foreach ( AsListBoxItem item in Tasks )
+			{
+				this.ucTaskActionSelector1.ActionsList.Add( item );
+			}
 		}
 
 		/// <summary>
